When an epoch has more quest lines than its window has buttons, button setup throws partway through and can keep other epoch windows from being set up. The available buttons should still work, and the shortfall should be reported clearly so the layout can be fixed.

The loop in AddListenersToQuestLineButtons runs to questLines.Count, and the comment above it admits that this needs at least as many buttons as quest lines. Nothing enforces that. The surplus calculation already tolerates the opposite case: a negative count simply hides nothing, so a window that is short of buttons passes that step silently and fails in the loop with an index error. As this work runs in response to the selection window's setup-finished event, an exception here probably also stops the handlers subscribed after it, so one badly laid out epoch can leave others without working buttons. One caller adds this component to a new EpochPage at runtime, so I don't want to rely on the button list always having been prepared in the editor.

Take three buttons and five quest lines. Today surplusButtonCount is -2, nothing is hidden, and the loop reaches index 3, where there is no button, and throws. With the loop bounded by the smaller of the two counts, pairedCount is 3, the three buttons get their quest lines and the method finishes. With five buttons and three quest lines, surplusButtonCount is 2 and the loop still covers indices 0 to 2, exactly as now.

Bounding the loop alone would turn a loud failure into a quiet one, with two quest lines the player can never reach. So the negative surplus gets an error in the log, giving how many quest lines lack a button, the total, and the object's name, with the component as context so it can be found in the hierarchy. I prefer that to creating extra buttons on the fly, because their placement and confirmation setting are layout decisions this class cannot make. I choose an error over a warning because content really is missing from the screen.

A test should pin down the short case: no exception, every existing button wired, one error logged, and a later subscriber to the event still called. Equal counts and surplus buttons should log nothing. An empty button list is the extreme of the short case: pairedCount is 0, and every quest line is reported as lacking a button.

@@ -50,8 +50,11 @@
     {
         var questLines = _epoch.GetQuestLines();
 
-        // Requires at least as many buttons as the epoch has quest lines.
-        for (int i = 0; i < questLines.Count; i++)
+        // Only quest lines with a button at the same index can be wired up. Running past the last
+        // button would throw inside the setup-finished event and keep later subscribers from being
+        // called.
+        var pairedCount = Mathf.Min(questLines.Count, _questLineButtons.Count);
+        for (int i = 0; i < pairedCount; i++)
         {
             // Copied into a per-iteration local, so each click lambda captures its own quest line
             // rather than the loop counter.
@@ -108,8 +111,16 @@
         var questLines = epoch.GetQuestLines();
         // For example, 5 buttons and 3 quest lines give 2 surplus. The reversed list hides the
         // last two buttons, so the first three stay paired with the quest lines. A negative count
-        // hides nothing.
+        // hides nothing and is reported, because the quest lines past the last button cannot be
+        // reached by the player.
         var surplusButtonCount = _questLineButtons.Count - questLines.Count;
+        if (surplusButtonCount < 0)
+        {
+            Debug.LogError(
+                $"{-surplusButtonCount} of {questLines.Count} quest lines have no button in epoch window '{name}'.",
+                this);
+        }
+
         var buttonList = Enumerable.Reverse(_questLineButtons).ToList();
         for (int i = 0; i < surplusButtonCount; i++)
         {
